The automatic sale at the end of each FTE period finds its comparison value by counting a fixed number of snapshots back from the end. That is only right while the events in between write exactly the expected number of snapshots. Otherwise the sale silently measures against the wrong market value, or reads before the first snapshot.

The sale should always be measured against the market value the period's adjustment started from, and fail clearly if that adjustment has not run. Pension positions should be able to use this too, while their existing calls, and all Ertrag figures, stay as they are.

The weak point is the number 3 that BuildEvents hands to AutoVerkauf. At a period end the timeline gets a market value adjustment, a value adjustment and then the automatic sale, all with the same end date. The sale has to know what the position was worth before the adjustment, and it finds out by reading the snapshot at index Count - StepsBack. The 3 therefore encodes an assumption about two other events: that each of them appends exactly one snapshot.

That assumption is written down nowhere except as a literal, and it belongs to the wrong party. AutoVerkauf cannot check it, and neither WertberichtigungAssetEvent nor the adjustment has any reason to know that somebody counts their output. I expect both append one snapshot today, so the figures are probably right at present. But an event that skips its snapshot when there is nothing to write is a natural thing to want, and the count breaks the moment one does.

Concrete numbers show how it breaks. Take a position at 100 before the adjustment and 90 after it, with the value adjustment repeating 90. The snapshots read 100, 90, 90, Count is 3, the index is 0, and the sale sees 100 against 90, so value is -10. Now let the value adjustment write nothing in the first period. The snapshots read 100, 90, Count is 2 and the index is -1, which is before the start of the list.

The later-period case is worse because nothing fails. Suppose the snapshots read 120, 100, 90 and the value adjustment again wrote nothing. Count - 3 is index 0, so the sale compares 90 with 120 and arrives at -30 where -10 is meant. The position is then reduced by three times the right amount. The reverse slip, an extra snapshot in between, makes the sale compare 90 with an already adjusted value and can suppress it altogether.

The value the sale wants is already in somebody's hands. MarktwertanpassungFTE reads Marktwert into mw_old before it calls base.Action, because it needs it for the average behind Ertrag. So the adjustment is the natural owner of the reference: it should keep that number, and the sale should ask the adjustment for it. In the two examples above the sale then gets 100 whatever the value adjustment writes, and value is -10 both times.

I considered leaving the counting in place and merely guarding the index. That would catch the -1 case but not the 120 case, which is the one that yields plausible wrong results. I also considered having the adjustment store the earlier value in the snapshot under an extra key. That would add a column to every record, and I would have to check how SnapShot treats unknown keys and whether anything displays them. A direct reference between the two events needs none of that.

The existing AutoVerkauf constructor with an int has to stay, because Pension builds its sale with 3 in the same way and must go on getting what it gets now. Rather than keep two modes with a branch inside Action, I put the question "what do we compare against" behind a small interface, IMarktwertReferenz. SnapShotReferenz answers it by counting back exactly as before, and the int constructor simply wraps its argument in one. A second constructor takes any reference directly, and FTE uses that one.

Pension should be able to switch over later without new machinery, so its adjustment has to offer the reference as well. MarktwertanpassungPension is presently a line-by-line twin of MarktwertanpassungFTE; the two differ only in the article type from which Ertragssatz is read. Recording the value in both copies would repeat the same logic twice more, so I turn the FTE body into an abstract MarktwertanpassungMitErtrag and let both concrete classes supply just the rate. Their names and constructor signatures remain, so the Pension call with i and current still fits.

The Ertrag calculation must come through this untouched. With rate 0.03, 100 before and 90 after, it is 0.03 * 190 / 2.0 = 2.85 now, and the shared Action produces the same, since the order of reading growth, reading the old value, calling base.Action and reading the new value does not move. LeseErtragssatz only replaces the cast in the final expression, at the same point. Pension keeps its description text and its registration of the risk factor, because the shared body does both identically.

What the adjustment keeps should be the number and not the snapshot's position. If a later event changed that snapshot in place, an index would follow the change, while the stored value stays what the adjustment actually started from. It is overwritten each time Action runs, so replaying the same events after a risk factor changes picks up the new figure, provided the adjustment runs before the sale. BuildEvents adds them in that order, and the timeline presumably keeps it for equal dates, as the present code already needs.

That leaves the case where the sale is asked before its adjustment has ever run. Falling back to 0 would make every position look as though it had risen, and the sale would never happen. I make the stored value nullable and throw an InvalidOperationException that names the period, which at last gives the adjustment's t a use. The limit is that a reordering on a replay would find the value from the previous run; resetting it would need a hook at the start of a run, and I do not think that is worth introducing here.

While I am in AutoVerkauf.Action the local names need fixing too. There mw_new holds the earlier value and mw_old the current one, which is the reverse of what the same names mean in the adjustment, and the comment has to explain it. With the reference coming from the adjustment's old value, keeping the swap would invite a sign error. I call them mw_vorher and mw_aktuell; the difference is still current minus earlier, so its sign does not change.

For tests, the existing FTE run with Startwert 100, Einstandspreis 90 and Ertragssatz 0.03 should come out unchanged, assuming each of the two events in front of the sale writes one snapshot, and that is worth confirming first. Beyond that I would pin a falling period where an additional snapshot-writing event sits between the adjustment and the sale, and assert that the sale is still measured against the value before the adjustment. A sale handed an adjustment that has not run should throw.

A Pension case with a falling market value belongs next to these, because it still goes through the int constructor and proves that the counting path behaves as before. Moving Pension to the direct reference would be a small step in its own BuildEvents, but I leave it out: it concerns another class, and its order of events at the period end should be checked on its own terms first.

@@ -4,7 +4,9 @@
  * then adds a sum reset (from the second period on), the purchases dated in that period, and at
  * the period end a market value adjustment, a value adjustment and an automatic sale. The events
  * write into SnapShot records taken from args.Spots, and later events read values left by earlier
- * ones. This file also holds the market value adjustment used by Pension and the AutoVerkauf event
+ * ones. The automatic sale gets its comparison value from an IMarktwertReferenz: FTE hands it the
+ * adjustment of the same period, while SnapShotReferenz counts snapshots back from the end.
+ * This file also holds the market value adjustment used by Pension and the AutoVerkauf event
  * used by both FTE and Pension.
  */
 using Evdavik;
@@ -112,11 +114,12 @@
                 }
             }
 
-            p.Events.Add(new MarktwertanpassungFTE(i, current) { Time = ec.plan[i].enddate });
+            MarktwertanpassungFTE anpassung = new MarktwertanpassungFTE(i, current) { Time = ec.plan[i].enddate };
+            p.Events.Add(anpassung);
             p.Events.Add(new WertberichtigungAssetEvent(i, EuroKurs.Instance) { Time = ec.plan[i].enddate });
-            // Added after the two adjustments for the same end date. StepsBack 3 sets which
-            // earlier snapshot AutoVerkauf compares against.
-            p.Events.Add(new AutoVerkauf(i, 3, EuroKurs.Instance) { Time = ec.plan[i].enddate });
+            // Added after the two adjustments for the same end date. The sale compares against
+            // the market value that anpassung started from, however many snapshots lie between.
+            p.Events.Add(new AutoVerkauf(i, anpassung, EuroKurs.Instance) { Time = ec.plan[i].enddate });
         }
     }
 }
@@ -155,29 +158,81 @@
     }
 }
 
-public class MarktwertanpassungFTE : MarktwertanpassungEvent
+/// <summary>
+/// Supplies the earlier market value that an automatic sale compares the current one against.
+/// </summary>
+public interface IMarktwertReferenz
+{
+    double ReferenzMarktwert(EventArguments args);
+}
+
+/// <summary>
+/// Reads the reference from the snapshot at index Count - StepsBack, so at least StepsBack
+/// snapshots must exist. This is only right while the events in between write a fixed number of
+/// snapshots.
+/// </summary>
+public class SnapShotReferenz : IMarktwertReferenz
+{
+    private readonly int StepsBack;
+
+    public SnapShotReferenz(int StepsBack)
+    {
+        this.StepsBack = StepsBack;
+    }
+
+    public double ReferenzMarktwert(EventArguments args)
+    {
+        return args.Spots[args.Spots.Count - StepsBack]["Marktwert"];
+    }
+}
+
+/// <summary>
+/// Adjusts the market value by the growth of a risk factor and books the Ertrag of the period.
+/// It remembers the market value it started from, so that a later automatic sale can use it as
+/// its reference. Derived classes only supply the Ertragssatz of their article.
+/// </summary>
+public abstract class MarktwertanpassungMitErtrag : MarktwertanpassungEvent, IMarktwertReferenz
 {
     private IRisikofaktorYear fteRisiko;
     private int t;
-
-    public MarktwertanpassungFTE(int t, IRisikofaktorYear fteRisiko)
+    private double? mw_vorher;    // null, solange Action noch nicht gelaufen ist
+
+    protected MarktwertanpassungMitErtrag(int t, IRisikofaktorYear fteRisiko)
     {
         this.t = t;
         this.fteRisiko = fteRisiko;
+    }
+
+    protected abstract double LeseErtragssatz(EventArguments args);
+
+    /// <summary>
+    /// Returns the market value from before the most recent adjustment. Throws when the adjustment
+    /// has not run yet, because there is nothing to compare against then.
+    /// </summary>
+    public double ReferenzMarktwert(EventArguments args)
+    {
+        if (!mw_vorher.HasValue)
+        {
+            throw new InvalidOperationException(
+                string.Format("Die Marktwertanpassung der Periode {0} wurde noch nicht ausgeführt.", t));
+        }
+        return mw_vorher.Value;
     }
 
     /// <summary>
     /// growth is taken from the risk factor before base.Action, and the market value is read before
     /// and after that call. Ertrag is Ertragssatz times the average of the two values; for example,
     /// rate 0.03 with 100 before and 110 after gives 0.03 * 105 = 3.15.
+    /// The value from before the call is kept for ReferenzMarktwert; each run overwrites it.
     /// </summary>
     public override void Action(EventArguments args)
     {
         growth = fteRisiko.GrowthRate();
         double mw_old = args.Spots.Current()["Marktwert"];
+        mw_vorher = mw_old;
         base.Action(args);
         double mw_new = args.Spots.Current()["Marktwert"];
-        args.Spots.Current()["Ertrag"] = ((FTE)args.Article).Ertragssatz * (mw_old + mw_new) / 2.0;
+        args.Spots.Current()["Ertrag"] = LeseErtragssatz(args) * (mw_old + mw_new) / 2.0;
     }
 
     public override string Description
@@ -197,64 +252,70 @@
 }
 
 /// <summary>
+/// Market value adjustment that reads Ertragssatz from an FTE article.
+/// </summary>
+public class MarktwertanpassungFTE : MarktwertanpassungMitErtrag
+{
+    public MarktwertanpassungFTE(int t, IRisikofaktorYear fteRisiko) : base(t, fteRisiko)
+    {
+    }
+
+    protected override double LeseErtragssatz(EventArguments args)
+    {
+        return ((FTE)args.Article).Ertragssatz;
+    }
+}
+
+/// <summary>
 /// Follows the same steps as MarktwertanpassungFTE, but Ertragssatz is read from a Pension article.
 /// </summary>
-public class MarktwertanpassungPension : MarktwertanpassungEvent
-{
-    private IRisikofaktorYear fteRisiko;
-    private int t;
-
-    public MarktwertanpassungPension(int t, IRisikofaktorYear fteRisiko)
+public class MarktwertanpassungPension : MarktwertanpassungMitErtrag
+{
+    public MarktwertanpassungPension(int t, IRisikofaktorYear fteRisiko) : base(t, fteRisiko)
+    {
+    }
+
+    protected override double LeseErtragssatz(EventArguments args)
+    {
+        return ((Pension)args.Article).Ertragssatz;
+    }
+}
+
+/// <summary>
+/// Reduces the position when its market value has fallen relative to an earlier market value, which
+/// is supplied by an IMarktwertReferenz. It passes null and 0 for the last two base constructor
+/// arguments.
+/// </summary>
+public class AutoVerkauf : BuyAssetEvent
+{
+    private readonly IMarktwertReferenz referenz;
+
+    /// <summary>
+    /// Compares against the given reference, usually the market value adjustment of the same
+    /// period. That event must run before this one.
+    /// </summary>
+    public AutoVerkauf(int t, IMarktwertReferenz referenz, IRisikofaktorYear usdkurs) : base(t, usdkurs, null, 0)
     {
         this.t = t;
-        this.fteRisiko = fteRisiko;
+        this.referenz = referenz;
+        Label = "Automatischer Verkauf";
+    }
+
+    /// <summary>
+    /// Compares against the snapshot that lies StepsBack places before the end of the list.
+    /// </summary>
+    public AutoVerkauf(int t, int StepsBack, IRisikofaktorYear usdkurs)
+        : this(t, new SnapShotReferenz(StepsBack), usdkurs)
+    {
     }
 
     public override void Action(EventArguments args)
     {
-        growth = fteRisiko.GrowthRate();
-        double mw_old = args.Spots.Current()["Marktwert"];
-        base.Action(args);
-        double mw_new = args.Spots.Current()["Marktwert"];
-        args.Spots.Current()["Ertrag"] = ((Pension)args.Article).Ertragssatz * (mw_old + mw_new) / 2.0;
-    }
-
-    public override string Description
-    {
-        get
-        {
-            return string.Format("Anpassung={0:0.#%} ", this.growth - 1);
-        }
-    }
-
-    public override void GetNotifications(ListeningToList list)
-    {
-        list.Add(fteRisiko as INotifyPropertyChanged);
-    }
-}
-
-/// <summary>
-/// Reduces the position when its market value has fallen relative to an earlier snapshot. It passes
-/// null and 0 for the last two base constructor arguments.
-/// </summary>
-public class AutoVerkauf : BuyAssetEvent
-{
-    int StepsBack;
-
-    public AutoVerkauf(int t, int StepsBack, IRisikofaktorYear usdkurs) : base(t, usdkurs, null, 0)
-    {
-        this.t = t;
-        this.StepsBack = StepsBack;
-        Label = "Automatischer Verkauf";
-    }
-
-    public override void Action(EventArguments args)
-    {
-        // Reads the snapshot at index Count - StepsBack, so at least StepsBack snapshots must
-        // exist. mw_new holds that earlier snapshot's value and mw_old the current one.
-        double mw_new = args.Spots[args.Spots.Count - StepsBack]["Marktwert"];
-        double mw_old = args.Spots.Current()["Marktwert"];
-        double value = mw_old - mw_new;
+        // The reference decides which earlier market value counts; value is negative when the
+        // position has lost value since then.
+        double mw_vorher = referenz.ReferenzMarktwert(args);
+        double mw_aktuell = args.Spots.Current()["Marktwert"];
+        double value = mw_aktuell - mw_vorher;
 
         // No sale happens when the current value is at least the earlier one. Example: earlier 100
         // and current 90 give value -10, which is then added to the new snapshot's Marktwert.
